The draw log only reads the latest log message when it is opened. If a newer message arrives while the player has the log open, the list keeps showing the old draws until ShowUI runs again, so the player reads stale results without knowing it.

An open log should bring itself up to date when a newer message comes in. A player who has scrolled down should stay at the same scroll position wherever the new list is long enough; otherwise the list may start again from the top. Opening the log should behave as it does today.

The list is filled in exactly one place today. ShowUI looks at the static msg, clears showList, copies over every entry whose nameindex is greater than zero, lays the rows out and activates the object. After that nothing compares what is on screen with what msg holds. The network side assigns UIXBLog.msg directly, and an assignment to a plain static field gives the panel no signal, so an open log goes on showing whatever was there when it was opened.

The cheapest idea is to have the lottery screen call ShowUI again whenever a message lands. That has two drawbacks. It puts the duty on the caller for something the panel can notice alone, and it runs the opening layout each time, which probably throws a player who has scrolled down back to the start. For a log that may change while somebody reads it, that jump is about as annoying as the stale data.

Turning msg into a property with an event behind it would also work, but the panel would then have to subscribe and unsubscribe as it is shown and hidden, and a static event holding on to a destroyed panel is a nuisance I don't want to introduce. Remembering which message the list was built from and comparing references in Update is simpler. Unity only calls Update on an active object, so a hidden log does no work, and msg remains an ordinary public static field that the network code can keep assigning as it does.

The comparison needs a reference point, so I keep shownMsg and set it in the same method that fills showList. Setting it there rather than in ShowUI means the two cannot drift apart. It also serves as the guard for the first opening: while shownMsg is null, ShowUI has never filled the list, Init may not have run, and Update must leave everything alone. Checking bInit would be weaker, because ShowUI calls Init before it finds out whether there is a message, so bInit can be true with no list behind it.

The copying loop moves out of ShowUI into FillShowList, so that opening and refreshing apply the same nameindex rule. ShowUI keeps its early return for a missing message, and it still fills, lays out and activates in that order. UILottery calls ShowUI and Hide without arguments, and both signatures stay as they are. Since ShowUI records the message before the object becomes active, the first Update after opening finds nothing new and does not lay the list out twice.

Keeping the scroll position comes down to leaving the rows and the panel where they are and changing only the contents. Each row's place in the list can be read from its local y position divided by myWrap.itemSize, with the sign turned, because the list runs downwards. This relies on the wrap content moving rows by whole multiples of itemSize, which is probably so but deserves a check in the running game. Rounding rather than truncating protects the result from small float errors.

Take an itemSize of 60 and a log of 12 entries, scrolled to the end so the nine rows sit at y values from -180 to -660. They show entries 3 to 11. Now a message with 13 listed entries arrives. Under the present lines nothing happens, and the rows keep their old data. With the new lines, the largest row index is 11, which is below 13, so the rows are refilled from positions 3 to 11 of the new list, and minIndex goes from -11 to -12 so that the extra entry can be reached by scrolling.

If the new message has only 10 listed entries instead, the lowest row would ask for position 11, which no longer exists. The check against showList.Count fails there and Update falls back to ShowUIListData, the same full layout that opening uses. The fallback also covers every case where either list has nine entries or fewer, since such a list has nothing to scroll and hence no position worth holding. I compute the largest index over all rows rather than taking the last array element, because recycling means the lowest row on screen can be any of the nine.

Position here means place in the list, not a particular draw. If three new draws appear at the front, a player reading position 5 sees what used to be at position 2. Following the same draw would require recognising a record across two messages, and nameindex is the only field this code reads, which is not enough to claim identity. A difference in counts would not help either if the server caps the length of the log. Holding the scroll position is the honest promise, and a player at the top gets the new list from its first entry.

The layout for short lists needs one addition. A row that has an entry there only receives SetData; nothing in that branch switches its object on. When an open log grows from three entries to four, the fourth row was put away a moment earlier and has to come back in front of the player. SetData may already take care of that, but I would rather not depend on it, so the branch activates the row first. If the row is active already, the call changes nothing. RefillRows does the same, and it switches off a row whose index is negative, since there is no entry above the first.

One thing I want to verify by hand is a player resting at the very end of a long list when a longer message arrives. minIndex is updated straight away, but the scroll view may hold on to its bounds until the next movement. I expect the next drag to sort that out, and I prefer checking it to adding calls to the scroll view that may not be needed.

A test should pin down that assigning a new message while the log is open changes the row contents by the next frame, that the row positions are untouched in the 12 to 13 case, and that the 12 to 10 case lays the list out afresh without an index error. It should also cover three entries growing to four, a message arriving before the first ShowUI, which must change nothing, and msg becoming null while the log is open, which must leave the current list in place.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Scrolling list of recent draws that reuses nine rows through a wrap content.
+/// While it is open it follows msg and keeps the scroll position where the new list allows it.
 /// </summary>
 public class UIXBLog : MonoBehaviour
 {
     const int MaxItemNum = 9;
     private bool bInit;
     
+    // Latest log message. An open log notices a newly assigned message in its next Update.
     public static MSGS2C_MISC_LOTTERY_LOG msg;
 
     private UIScrollView panelView;
@@ -19,6 +21,8 @@
 
     private List<LotteryRecord> showList = new List<LotteryRecord>();
     private Item_XBLog[] items = new Item_XBLog[MaxItemNum];
+    // The message showList was built from; null until ShowUI has filled the list once.
+    private MSGS2C_MISC_LOTTERY_LOG shownMsg;
 
     void Init()
     {
@@ -35,6 +39,64 @@
             items[i] = uiPanel.transform.FindChild("Item_log" + (i + 1)).GetComponent<Item_XBLog>();
 
         springP = uiPanel.transform.GetComponent<SpringPanel>();
+    }
+
+    void Update()
+    {
+        if (shownMsg == null || msg == null || msg == shownMsg)
+            return;
+
+        int oldCount = showList.Count;
+        FillShowList();
+        // The rows can stay in place only if the list scrolled before, still scrolls now, and
+        // has an entry for the lowest row. Otherwise it is laid out again from the top.
+        if (oldCount > MaxItemNum && showList.Count > MaxItemNum && GetLastRowIndex() < showList.Count)
+            RefillRows();
+        else
+            ShowUIListData();
+    }
+
+    void FillShowList()
+    {
+        shownMsg = msg;
+        showList.Clear();
+        for (int i = 0; i < msg.num; i++)
+        {
+            // Only entries whose nameindex is greater than zero are listed.
+            if (msg.data[i].nameindex > 0)
+                showList.Add(msg.data[i]);
+        }
+    }
+
+    // List position a row stands for, taken from where the row sits in the panel.
+    int GetRowIndex(Item_XBLog item)
+    {
+        return Mathf.RoundToInt(-item.transform.localPosition.y / myWrap.itemSize);
+    }
+
+    int GetLastRowIndex()
+    {
+        int last = 0;
+        for (int i = 0; i < MaxItemNum; i++)
+            last = Mathf.Max(last, GetRowIndex(items[i]));
+        return last;
+    }
+
+    // Gives every row its new entry without moving the rows or the panel.
+    void RefillRows()
+    {
+        myWrap.minIndex = 1 - showList.Count;
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            int dataIndex = GetRowIndex(items[i]);
+            if (dataIndex < 0)
+            {
+                items[i].gameObject.SetActive(false);
+                continue;
+            }
+            items[i].gameObject.SetActive(true);
+            items[i].SetData(showList[dataIndex]);
+        }
     }
 
     void ShowUIListData()
@@ -65,6 +127,8 @@
                 }
                 else
                 {
+                    // The row may have been put away while the list was shorter.
+                    items[i].gameObject.SetActive(true);
                     items[i].SetData(showList[i]);
                 }
             }
@@ -104,20 +168,10 @@
     public void ShowUI()
     {
         Init();
-        if(msg != null)
-        {
-            showList.Clear();
-            for(int i=0;i<msg.num;i++)
-            {
-                // Only entries whose nameindex is greater than zero are listed.
-                if (msg.data[i].nameindex > 0)
-                    showList.Add(msg.data[i]);
-            }
-        }
-        else
-        {
+        if (msg == null)
             return;
-        }
+
+        FillShowList();
 
         ShowUIListData();
         this.gameObject.SetActive(true);
